The strike mark is described as jagged cracks opening from the point of impact, but it does not look like that. Each crack is a smooth bow that always bulges to the same side of its axis and misses the impact point at its middle. Repeated hits also show the same three curves, only turned. Make the cracks visibly angular and different on every strike, let them run through the impact point, and give each a short side fork that grows out shortly after the crack opens and fades with it. Callers should keep starting strikes exactly as they do now.

The class comment promises three jagged crack ribbons, so I start by checking what the path loop really draws. Each point sits on the crack's axis and is pushed sideways by jog plus twist. The first is half a sine period at 9% of across, the second is two and a half periods at 3%. Neither holds a random term: twist only takes i as a phase. So the sideways shape of crack 0 is identical on every strike, and likewise for the other two.

The size of the wiggle is the second problem. Take size 1 and across at 1.6. Twist then peaks at 0.048, while halfWidth runs from 0.2 down to 0.07. The wiggle is smaller than half the ribbon even at its thinnest, so the eye gets the bow and hardly any kink. Jog peaks at 0.144 and is never negative between the tips, which is why the bulge always falls on the same side of the axis.

The bow also contradicts the comment that the path passes through the impact point. With the same numbers, points 5 and 6 of crack 0 have k of about 0.455 and 0.545. Both get a jog of about 0.143 and a twist of about 0.036, so both sit about 0.18 off the axis. The segment between them runs parallel to the axis at that distance, and the centre is missed by roughly a full ribbon half-width.

I replace both sines with offsets that are rolled once per crack. Every inner point gets a share of across between 0.04 and 0.09, the sign flips from one point to the next, and the starting sign is random. At across 1.6 that is 0.064 to 0.144 to each side, so neighbouring points differ by 0.128 to 0.288 sideways. That is clearly more than the old twist, and it stays angular because the path has a corner at every inner point.

The alternating sign also mends the centre. Suppose point 5 rolls +0.06 and point 6 rolls -0.08. At across 1.6 they sit at about -0.145 and +0.145 along the axis, with offsets of 0.096 and -0.128. The segment crosses the axis at about -0.02. In the most lopsided case, 0.04 against 0.09, it crosses about 0.056 from the centre. The crack therefore runs through the impact point to within less than its thinnest half-width, whereas today it passes about 0.18 to the side.

The two tips keep an offset of zero. The path then still starts at -across and ends at +across exactly on the axis, so the kinks do not alter how far a crack reaches. At present the tips of the second and third cracks are already slightly off axis, because twist at k = 0 is the sine of i.

Rolling the offsets inside Update would be shorter, but the crack would then change shape every frame and shimmer. Raising the 3% to something larger would give a bigger wave, yet still the same one each time and still evenly rounded. Storing shares of across instead of distances lets the kinks open together with the crack, and Update only has to multiply.

For the forks I follow the layout the class already has, with parallel arrays indexed by crack. Each crack gets one fork, rooted at path points 2 to 4 or at their mirror images 9 to 7 on the other half. It heads for the nearer tip and leaves on the side its root kink already points to. The next point of the crack lies on the opposite side, so the fork moves away from the crack and does not cut back across it.

The length limits come from the outermost root. Point 2 lies at about 0.636 of across from the centre, and the longest fork at the shallowest turn adds 0.38 times the cosine of 0.45, about 0.342. That makes 0.978, so measured along the axis a fork always ends before the tip. As a typical case, root 3 with a kink of +0.07, a turn of 0.6 and a length of 0.3 puts the fork's end at about -0.70 along and +0.24 sideways, as shares of across.

The fork has to start on the crack at every moment of the opening. Right after the crack's own Ribbon call the shared path list still holds that crack's points, so TraceFork reads its root from there and only then clears the list. This relies on Ribbon not keeping the list, which the present loop already depends on when it refills path for the next crack. The price is an ordering rule, and I state it in a comment next to the read.

Width needs care as well. CrackWidthAt closes to zero at both tips, so a fork with a fixed share of halfWidth would be thicker than the crack when its root is near the far end. I sample CrackWidthAt at the root instead, take 70% of it and let the fork taper linearly to nothing. Ribbon probably spaces its parameter evenly over the points; if it goes by length, the sampled width is slightly off but still plausible. The taper is cached with the other callbacks, and the comment about their number changes accordingly.

Forks begin after phase 0.1 and finish at 0.4, a little after the 0.32 at which the cracks are fully open. I compute that progress with Mathf.InverseLerp, because JujutsuEase.Window is only called with a start of zero here and I would have to check how it reads its last argument otherwise. At phase 0.25 the progress is 0.5 before easing. Up to 0.1 no fork ribbon is built, which avoids feeding Ribbon a path whose points all coincide. The fork mesh is probably empty until then, as the crack mesh is before its first Update.

Sharing the crack's material means the existing Envelope call fades both, and no second skin can drift out of step. The base class probably tracks mesh children for clean-up in MakeMeshChild, so the forks should be released like the cracks. The cost is three more mesh children per strike and fifteen more random values per crack. That shifts Unity's global random sequence, which only matters if something else replays a seed, and I doubt that. The Strike helper in GojoEffects takes a position, a facing and a size that defaults to 1, and none of that has to change.

Most of this is a matter of looking at it, but a few properties can be pinned down by a test. The first and last offsets are zero, inner offsets alternate in sign and stay between 0.04 and 0.09 in magnitude, and two strikes with different seeds give different offsets. A fork's root is one of 2, 3, 4, 7, 8 or 9, and its end stays within across along the axis. In play I would check small and large sizes, and a slow frame rate where the first Update already lands past phase 0.1.

@@ -4,7 +4,8 @@
  * impact once through Land. Each frame Update opens the cracks along an eased length, narrows
  * halfWidth, rebuilds each crack's path in the shared path list, feeds it to Ribbon and fades the
  * skins, calling Finish once age reaches duration. halfWidth is state shared between Update and
- * CrackWidthAt, which Ribbon samples after it is set.
+ * CrackWidthAt, which Ribbon samples after it is set. TraceFork then grows a short side fork out
+ * of each crack; it shares forkRootWidth with ForkTaperAt in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace GojoSatoruMod.Visuals
 {
     // A short strike: three jagged crack ribbons open out from the point of impact,
-    // thin as they spread and fade away quickly, with a strike impact and a surface
-    // mark on landing.
+    // each split by a side fork, thin as they spread and fade away quickly, with a
+    // strike impact and a surface mark on landing.
     internal sealed class GojoStrikeVisual : GojoEffectVisual
     {
         const int Cracks = 3;
@@ -24,19 +25,35 @@
         /// changes.
         /// </summary>
         const float OpenShare = 0.32f;
+        /// <summary>
+        /// Phases between which the forks grow: they start once the cracks are under way and
+        /// finish a little after them.
+        /// </summary>
+        const float ForkStart = 0.1f;
+        const float ForkEnd = 0.4f;
 
         GameObject[] cracks;
         Mesh[] crackMeshes;
         Vector3[] crackDirections;
         Skin[] crackSkins;
         /// <summary>
-        /// The three callbacks are cached once so that each Ribbon call does not allocate a new
+        /// Sideways offset of every path point of a crack, as a signed share of its half-length.
+        /// </summary>
+        float[][] crackJags;
+        GameObject[] forks;
+        Mesh[] forkMeshes;
+        int[] forkRoots;
+        Vector3[] forkReaches;
+        /// <summary>
+        /// The four callbacks are cached once so that each Ribbon call does not allocate a new
         /// delegate.
         /// </summary>
         Func<float, float> crackWidth;
         Func<float, Color> crackEdge;
         Func<float, Color> crackSpine;
+        Func<float, float> forkTaper;
         float halfWidth;
+        float forkRootWidth;
         float size;
 
         internal void Initialize(float scale)
@@ -48,6 +65,7 @@
             crackWidth = CrackWidthAt;
             crackEdge = CrackEdgeAt;
             crackSpine = CrackSpineAt;
+            forkTaper = ForkTaperAt;
 
             BuildCracks();
             Land();
@@ -59,6 +77,11 @@
             crackMeshes = new Mesh[Cracks];
             crackDirections = new Vector3[Cracks];
             crackSkins = new Skin[Cracks];
+            crackJags = new float[Cracks][];
+            forks = new GameObject[Cracks];
+            forkMeshes = new Mesh[Cracks];
+            forkRoots = new int[Cracks];
+            forkReaches = new Vector3[Cracks];
             for (int i = 0; i < Cracks; i++)
             {
                 // Base angles 0, π/3 and 2π/3, plus up to 0.4 rad of jitter. Each crack runs both
@@ -73,7 +96,46 @@
                     layer,
                     JujutsuFxTextures.Blade);
                 cracks[i] = MakeMeshChild("StrikeCrack_" + i, crackSkins[i].Material, false, out crackMeshes[i]);
+                crackJags[i] = RollJags();
+                BuildFork(i);
             }
+        }
+
+        // Alternating offsets, so that the path kinks at every inner point. The tips stay at zero,
+        // on the axis.
+        static float[] RollJags()
+        {
+            var jags = new float[CrackPoints + 1];
+            float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            for (int p = 1; p < CrackPoints; p++)
+            {
+                jags[p] = side * Mathf.Lerp(0.04f, 0.09f, UnityEngine.Random.value);
+                side = -side;
+            }
+            return jags;
+        }
+
+        void BuildFork(int i)
+        {
+            // Roots on points 2 to 4, or on their mirror images 9 to 7 in the other half.
+            int root = UnityEngine.Random.Range(2, 5);
+            float outward = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            forkRoots[i] = outward < 0f ? root : CrackPoints - root;
+
+            // Heads for the nearer tip, on the side the root kink points to. The turn and length
+            // limits keep the fork short of that tip along the axis.
+            float turn = Mathf.Lerp(0.45f, 0.85f, UnityEngine.Random.value);
+            float side = Mathf.Sign(crackJags[i][forkRoots[i]]);
+            Vector3 heading = crackDirections[i] * (outward * Mathf.Cos(turn))
+                + SideOf(crackDirections[i]) * (side * Mathf.Sin(turn));
+            forkReaches[i] = heading * Mathf.Lerp(0.22f, 0.38f, UnityEngine.Random.value);
+            forks[i] = MakeMeshChild("StrikeFork_" + i, crackSkins[i].Material, false, out forkMeshes[i]);
+        }
+
+        // A quarter turn within the XY plane; the length is kept.
+        static Vector3 SideOf(Vector3 v)
+        {
+            return new Vector3(-v.y, v.x, 0f);
         }
 
         void Land()
@@ -89,7 +151,7 @@
             JujutsuImpact.Surface(at, Vector3.up, span, transmit: false);
         }
 
-        // A crack that widens into the middle of its arc and closes again at both tips.
+        // A crack that widens along its run and closes again at both tips.
         float CrackWidthAt(float t)
         {
             // The power of 0.6 shifts the widest point toward the start: the sine peaks where
@@ -107,6 +169,30 @@
             // The spine is opaque at t = 0 and drops to alpha 0.7 at t = 1; the edges are fully
             // transparent, giving a soft falloff across the ribbon.
             return new Color(1f, 1f, 1f, 1f - t * 0.3f);
+        }
+
+        // Full at the root of a fork, zero at its tip.
+        float ForkTaperAt(float t)
+        {
+            return forkRootWidth * (1f - Mathf.Clamp01(t));
+        }
+
+        // Must run right after crack i is traced: the root is read from path before it is reused.
+        void TraceFork(int i, float across, float grown)
+        {
+            if (!forks[i] || !forkMeshes[i])
+                return;
+
+            Vector3 root = path[forkRoots[i]];
+            Vector3 reach = forkReaches[i] * (across * grown);
+            path.Clear();
+            path.Add(root);
+            // One elbow halfway, pushed out by 15% of the fork's length.
+            path.Add(root + reach * 0.5f + SideOf(reach) * 0.15f);
+            path.Add(root + reach);
+
+            forkRootWidth = CrackWidthAt((float)forkRoots[i] / CrackPoints) * 0.7f;
+            JujutsuFxMesh.Ribbon(forkMeshes[i], path, Vector3.forward, forkTaper, crackEdge, crackSpine);
         }
 
         void Update()
@@ -128,23 +214,21 @@
                 halfWidth = size * 0.2f * Mathf.Lerp(1f, 0.35f, JujutsuEase.OutCubic(t));
 
                 Vector3 axis = crackDirections[i];
-                // Perpendicular to the crack within the XY plane, used for the sideways offsets.
-                Vector3 normal = new Vector3(-axis.y, axis.x, 0f).normalized;
+                Vector3 normal = SideOf(axis);
                 path.Clear();
                 for (int p = 0; p <= CrackPoints; p++)
                 {
                     float k = (float)p / CrackPoints;
-                    // jog bows the whole crack sideways, by 9% of across at its middle. twist adds
-                    // 2.5 wiggles at 3%, phase-shifted by i so that the cracks differ.
-                    float jog = Mathf.Sin(k * Mathf.PI) * across * 0.09f;
-                    float twist = Mathf.Sin(k * Mathf.PI * 5f + i) * across * 0.03f;
-                    // k = 0 maps to -across along the axis and k = 1 to +across, so the path
-                    // passes through the impact point.
-                    path.Add(axis * ((k - 0.5f) * 2f * across) + normal * (jog + twist));
+                    // k = 0 maps to -across along the axis and k = 1 to +across. The two middle
+                    // points lie on opposite sides, so the path crosses close to the impact point.
+                    path.Add(axis * ((k - 0.5f) * 2f * across) + normal * (crackJags[i][p] * across));
                 }
 
                 JujutsuFxMesh.Ribbon(crackMeshes[i], path, Vector3.forward, crackWidth, crackEdge, crackSpine);
+                // The fork shares this skin and fades with it.
                 crackSkins[i].Envelope(fade);
+                if (t > ForkStart)
+                    TraceFork(i, across, JujutsuEase.OutExpo(Mathf.InverseLerp(ForkStart, ForkEnd, t)));
             }
 
             if (age >= duration)
@@ -152,7 +236,8 @@
         }
 
         /// <summary>
-        /// Reused for every crack and frame. It holds CrackPoints + 1 = 12 points, and Clear keeps
+        /// Reused for every crack, fork and frame. A crack fills CrackPoints + 1 = 12 points, a
+        /// fork only 3, and Clear keeps
         /// the capacity.
         /// </summary>
         readonly List<Vector3> path = new List<Vector3>(CrackPoints + 1);
